The back key tests only ever press the key for two frames, which is a quick tap. On a real phone people often rest a finger on the key for much longer, and nothing checks that this still counts as one press. Tests should be able to hold the back key for a chosen time. They should cover a long press closing only the front popup, asking the quit question once on the start page, and doing nothing while the app has no focus. Existing calls to the back helper must keep their two-frame tap.

The helper that presses the Android back key sets Escape down, runs two frames, and then lets the key go. The two is written into the body, so every test that goes back gets the same quick tap. Its comment calls this one press, which is the rule the tests care about, but the rule is only ever exercised at that single duration.

Two frames is not worthless. If the game acted on every frame in which the key is down, a two-frame tap would already act twice and the popup tests would notice. What it cannot catch is anything that starts later: a key that repeats after a short delay, or a guard that blocks the second frame and then arms itself again. Take a handler that fires every ten frames while the key is down. Under the present helper it fires once and looks correct. Held for thirty frames it fires several times, and an assertion about one popup or one question fails.

I want the duration to be a parameter of the existing helper, with two as its default. Other test classes call OptionsScene.Back() with no argument as a plain statement, so those calls still compile and still run exactly two frames. A second helper for long presses would repeat the same down, run, up and step sequence, and the two copies could drift apart. Raising the fixed number for everybody would be worse, because it would lengthen the run in tests that have nothing to do with this and might shift their timing.

Splitting the helper into a press and a release, so that a test could assert while the key is still down, is also possible. I leave that out, because it would tie the tests to whether the game reacts when the key goes down or when it comes up. The rule I want to pin down is the result of one whole press, and asserting after the release holds for either design. The key must be down for at least one frame for the press to be seen at all, so the helper's comment should say so.

For the long press I choose thirty frames, kept as one named constant in the back key test class so that all the cases agree on what long means. The figure is a judgement: it is fifteen times the tap, enough to expose a delayed repeat of moderate length, and still cheap to step through. A repeat that waits longer than thirty frames would slip past, and I accept that limit.

The popup case needs two popups on the stack, otherwise a repeat has little left to close. With the options popup pushed over the start page and the credits opened from it, one long press must leave OptionsPopup in front, and a second must leave no popup at all. With the repeating handler from above, the first press would close the credits, then the options, and could go on to the quit question. So the case also checks that the active page is still StartPage and that no alert has been recorded.

The start page deserves its own case, because there a repeat would stack up quit questions instead of closing things. One long press has to record exactly one alert. After a No, I clear the recorded list and hold the key again: once more there must be exactly one alert, which shows that the long hold does not leave the key stuck, and no quit may have been requested. Clearing the list first keeps the second check independent of the first question.

The focus test should get a long press next to its tap, before it checks that OptionsPopup is still in front, since an ignored key should stay ignored however long it is down. Its closing tap with focus restored then also shows that the ignored hold leaves nothing behind. I expect the game to satisfy all of this, because it probably reacts to a change of the key's state and not to the held key, but that handling still has to be checked by running these cases.

@@ -137,13 +137,16 @@
 		Engine.Step();
 	}
 
-	// The Android back key: down for two frames (one press), then up.
-	public static void Back()
-	{
-		// The key is held for two frames, then released. The final Step lets the key-up frame be
-		// processed before the test asserts.
+	/// <summary>
+	/// The Android back key: down for heldFrames frames (at least one), then up. However long the
+	/// key is held, this is one press. The default of two frames is a quick tap.
+	/// </summary>
+	public static void Back(int heldFrames = 2)
+	{
+		// The key is held, then released. The final Step lets the key-up frame be processed
+		// before the test asserts.
 		Engine.SetKey(KeyCode.Escape, true);
-		Engine.Run(2);
+		Engine.Run(heldFrames);
 		Engine.SetKey(KeyCode.Escape, false);
 		Engine.Step();
 	}
@@ -317,6 +320,9 @@
 
 public class BackKeyTests
 {
+	// Frames for a finger that rests on the back key, long enough to show a key that repeats.
+	const int LongPress = 30;
+
 	[Fact]
 	public void BackClosesTheFrontPopupThenTheActivePageHandlesIt()
 	{
@@ -338,6 +344,38 @@
 		OptionsScene.Back();
 		Assert.Equal("StartPage", ui.ActivePageName);
 		Assert.Empty(AlertViewBindings.alerts);
+	}
+
+	[Fact]
+	public void LongPressOfBackClosesOnlyTheFrontPopup()
+	{
+		UIManager ui = OptionsScene.Build();
+		ui.PushPopup("OptionsPopup");
+		OptionsScene.Release("OptionsPopup/PopupElements/ForParentButton");
+
+		// The credits lie on top of the options. A key that repeated while held would close both
+		// and could go on to the quit question.
+		OptionsScene.Back(LongPress);
+		Assert.Equal("OptionsPopup", OptionsScene.FrontName());
+		OptionsScene.Back(LongPress);
+		Assert.Null(ui.FrontPopup);
+		Assert.Equal("StartPage", ui.ActivePageName);
+		Assert.Empty(AlertViewBindings.alerts);
+	}
+
+	[Fact]
+	public void LongPressOfBackOnTheStartPageAsksToQuitOnce()
+	{
+		OptionsScene.Build();
+		OptionsScene.Back(LongPress);
+		Assert.Single(AlertViewBindings.alerts);
+
+		// After a No, the next long press is a new press and asks one new question.
+		NativeDispatcher.Instance.Dispatch("alertButtonClicked", "No");
+		AlertViewBindings.alerts.Clear();
+		OptionsScene.Back(LongPress);
+		Assert.Single(AlertViewBindings.alerts);
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -374,6 +412,7 @@
 		try
 		{
 			OptionsScene.Back();
+			OptionsScene.Back(LongPress);
 			Assert.Equal("OptionsPopup", OptionsScene.FrontName());
 		}
 		finally
